The component edit command decides by itself how the explorer is refreshed once an edit has finished. It reports only the files the edit touched, and refreshes the whole form only when that step fails. Code that sets up the command has no say in this, although a view that shows more than those files may be left partly out of date. Please let the owner of the command ask for a full form refresh after each edit, both when the command is created and later on. Commands created as they are today must keep refreshing exactly as now.

The refresh step at the end of OnExecute has a fixed policy. It asks m_cmdHelper for its refresh list and passes each file to context.ChangeList.OnUpdate. Only if something in that block throws does the catch call RefreshForm on the explorer application. So the command already knows two ways to refresh, but the wider one is reachable only as an accident of failure, and nobody constructing the command can ask for it.

That matters because this is the component flavour of the edit command, and the change list is given files, not components. Whether every component row that depends on an edited file picks up such a notification is something I can't settle from this code; it probably depends on the view, and it still has to be checked for each host. An owner that knows its view needs the wider refresh should be able to say so without provoking an exception.

I could simply refresh the whole form every time, but that would change behaviour for everyone and throw away the targeted update, which is probably there because a full refresh costs more and disturbs the view more. An enumeration of refresh modes is also possible, yet there are just two behaviours here and a boolean states the choice plainly. The choice belongs to the command object, since the execution context describes one invocation and not the owner's preference.

The component menu registers this command under "Edit" with the parameterless constructor, so that constructor has to stay and mean what it means now. I make it delegate to a new constructor with false. The new one sets UsesNavContainment to true, just as the old one does, and stores the choice. Registration is a single expression, so a constructor argument suits it well. A RefreshWholeForm property covers the other half of the need, an owner whose preference changes after the command has been registered. It is read at the refresh step, so a new value applies from the next refresh onwards.

In OnExecute the check goes before the second try, not inside it. If the requested RefreshForm call sat inside that block and threw, the catch would swallow the exception and call RefreshForm a second time. Placed ahead of it, the call happens once and an exception from it leaves the method, which is also what happens today when the fallback call in the catch throws. The early return then keeps the file list from being processed as well, since notifying single files after refreshing the whole form would be redundant.

Take an edit whose refresh list holds two files. Under the present lines OnUpdate is called twice, each time with true as its second argument, and RefreshForm isn't called at all. With the option false the result is identical. With it true, RefreshForm is called once and OnUpdate not at all.

Now take an edit that throws on a fresh command before m_cmdHelper is assigned. Today the message box appears, GetRefreshList is called on null, and the catch refreshes the form. With the option false that sequence is unchanged. With it true the message box still appears, and the form is then refreshed directly without touching m_cmdHelper. That last point has a side benefit: m_cmdHelper is a field, so on a reused command it can still hold the helper of an earlier run when a later edit fails early, and the full refresh doesn't depend on it. I leave the default path as it is there, because changing it would alter what existing commands do.

A test should pin down that a command from the parameterless constructor reports RefreshWholeForm as false and still sends one update per listed file. It should also check that a command built with true refreshes the form exactly once and sends no file updates, after a successful edit and after a failing one. A last case should flip the property between two executions and see the second one follow the new value, and both constructors should leave UsesNavContainment true.

@@ -9,10 +9,14 @@
 {
   /// <summary>
   /// Defines the Right-Click Component operation on a Root for editing the file.
+  /// After the edit either the affected files or, on request, the whole form is refreshed.
   /// </summary>
   public class CompEditCommand : Connect.ExplorerCommand
   {
     private EditCommandHelper m_cmdHelper;
+
+    // True when the owner wants the whole form refreshed instead of only the affected files.
+    private bool m_refreshWholeForm;
 
     #region internal
     
@@ -20,14 +24,35 @@
     /// Initializes a new instance of the CompEditCommand class.
     /// </summary>
     public CompEditCommand()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the CompEditCommand class with the given refresh behavior.
+    /// </summary>
+    /// <param name="refreshWholeForm">True to refresh the whole form after an edit,
+    /// false to refresh only the files affected by it.</param>
+    public CompEditCommand(bool refreshWholeForm)
     {
       // UsesNavContainment is set to true in the constructor.
       UsesNavContainment = true;
+      m_refreshWholeForm = refreshWholeForm;
     }
     #endregion internal
 
     #region public
     #region exposed
+
+    /// <summary>
+    /// Gets or sets whether the whole form is refreshed after an edit. When false, only the
+    /// files affected by the edit are refreshed. A new value applies from the next refresh on.
+    /// </summary>
+    public bool RefreshWholeForm
+    {
+      get { return m_refreshWholeForm; }
+      set { m_refreshWholeForm = value; }
+    }
     
     /// <summary>
     /// Provides a method to retrieve the effect of executing this command.
@@ -55,6 +80,14 @@
       {
         Connectivity.Common.CommonMessageBox.Show(e);
       }
+
+      if (m_refreshWholeForm)
+      {
+        // Kept outside the try below, so that a failing refresh is not attempted twice.
+        Connect.ExplorerApp.Application.RefreshForm();
+        return;
+      }
+
       try
       {
         // If the edit never got as far as creating m_cmdHelper, this throws, and the catch falls
